A unit control can only show a value that someone pushes into it. A screen that shows one quantity in two units has to subscribe to the first control and repeat the unit conversion into the second. It also has to remember to redo it whenever either side's unit or conversion type changes. Any step it misses leaves the second control stale.

A control should be able to follow another control and always show that control's value in its own unit. This should need no extra wiring. Controls that follow nothing must behave exactly as today.

Today the view model holds a conversion type, the unit names for it, the index of the value's unit and a double. When the unit index changes and IsConvert is set, it converts its own stored DataValue from the old unit to the new one. Otherwise it just keeps the number. DataValueChanged fires on a change of the value or the unit, and BindableBase also raises PropertyChanged for the properties set through SetProperty. Nothing in the class knows about any other control.

The converter tool uses two of these, From and To. It subscribes to From.DataValueChanged and computes To.DataValue itself by calling Convert with From's conversion type, From's unit index, To's unit index and From's value. So every screen that wants a "same quantity, other unit" display has to rebuild that relationship by hand. The hand-built version also covers only what DataValueChanged reports. A change of the conversion type is not announced through DataValueChanged at all, and a change of To's own unit goes through IsConvert. That converts To's rounded, derived number rather than recomputing it from the real input. The relationship between the two controls belongs in the control, so I am making "follow another control" a feature of the class.

I am adding a public Source property that holds another ConvertControlViewModel. While the follower and its Source share a conversion type, DataValue is recomputed as Convert(ConversionType, Source.ValueUnitIndex, ValueUnitIndex, Source.DataValue). Null is the default, and in that case every existing path is untouched. That covers the factory, the IsConvert behaviour and both the From and To settings the converter makes today.

For the trigger, DataValueChanged looks tempting because it is already there. But it says nothing about ConversionType, and its documented meaning is "value or unit changed". Widening it would change what existing subscribers receive. BindableBase already raises PropertyChanged for every property that goes through SetProperty. So the follower subscribes to the Source's PropertyChanged and reacts to DataValue, ValueUnitIndex and ConversionType, plus a null or empty name meaning "everything". That needs System.ComponentModel for PropertyChangedEventArgs. The ConversionType setter runs its callback before raising the notification, and that callback resets the unit index and loads the unit names. So when a follower hears ConversionType from its Source, the Source's index has already dropped back to 0.

The follower's own changes have to count too. In the ConversionType callback, after the unit names are loaded, I call UpdateFromSource. In that case the types may just have come to match. In the ValueUnitIndex setter the branch becomes: if the control follows a Source, recompute from it; otherwise, if IsConvert is set, convert the own value as before. Recomputing from the Source avoids the drift of converting an already converted number, and it is the reason a follower does not honour IsConvert. I am updating the IsConvert and ValueUnitIndex comments to say so, because the old "a change of unit converts DataValue" would no longer be the whole truth.

Whether the control "follows" is a private check. The Source must be non-null, ConversionType must be at least 0, and the Source must have the same conversion type. The field starts at -1, which is not a real type. Two fresh controls both sitting at -1 would otherwise count as matching and call Convert with a type it does not know. When the types differ, the follower leaves its value alone rather than converting between unrelated unit lists.

Take the chained assignment the converter does, From.ConversionType = To.ConversionType = Mass, with To following From. To is set first, while From still has the old type, so nothing is recomputed. Then From is set. Its ConversionType notification reaches To with both types equal and both indices 0, so To.DataValue becomes Convert(Mass, 0, 0, From.DataValue). Next comes From.ValueUnitIndex = To.ValueUnitIndex = 1. To moves first and computes Convert(Mass, 0, 1, v) from From at unit 0. Then From moves to 1 with IsConvert false, so its number stays v. Its notification gives To Convert(Mass, 1, 1, v). Today, without the link, To's move to unit 1 with IsConvert true converts To's own stale value. Nothing refreshes To afterwards unless the tool's handler happens to run.

Another example. Say From holds 10 at unit 0 and the user picks unit 2 on a following To. Under the present lines To converts whatever it last displayed. Under the new lines it shows Convert(type, 0, 2, 10) computed straight from the input.

Setting Source itself is handled in the property setter. I capture the old Source. If SetProperty reports a change, I unhook the old Source's PropertyChanged and hook the new one. Then I recompute at once, so the follower shows the right value from the moment it is linked. Setting null unhooks and leaves the current number in place. A control following itself would feed its own change back into itself, so that case throws ArgumentException. This is part of the feature's contract and not a general guard.

Longer cycles are possible, with A following B and B following A. A change in A updates B, and B's notification would update A again. With floating-point round trips this might never settle on an equal value. A per-instance flag set during UpdateFromSource stops the recursion. When the third hop comes back to an instance that is already updating, it returns. The cycle then ends after at most one extra round trip. I am using try/finally so an exception from Convert does not leave the flag stuck. Chains without cycles, such as A following B following C, work naturally, because each DataValue change raises PropertyChanged for the next link.

DataValueChanged keeps its meaning. A recomputed value goes through the DataValue setter and fires it only when the number really changes. In the unit-change path the event still fires after the branch, as before, so a follower's subscribers behave the same as an IsConvert control's.

Tests should pin down several things. A follower shows the converted Source value right after linking. It updates on Source value, Source unit and Source conversion type changes. On its own unit change it recomputes from the Source and ignores IsConvert. It leaves its value alone while the types differ or both are -1. Unhooking stops the updates. Following itself throws. A two-control cycle terminates. A control without a Source must give exactly today's results for the IsConvert true and false paths.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Prism.Mvvm;
 using VELRANOR.Desktop.Wrappers.Adapters;
 
@@ -17,6 +18,8 @@
         private int _valueUnitIndex;
         private double _dataValue;
         private bool _isReadOnly;
+        private ConvertControlViewModel _source;
+        private bool _updatingFromSource;
 
         public ConvertControlViewModel(VelranorUNI velranorUNI)
         {
@@ -47,6 +50,7 @@
                 {
                     _valueUnitIndex = 0;
                     UnitNames = _velranorUNI.GetUnitNames(value);
+                    UpdateFromSource();
                 });
             }
         }
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The index of the value's unit in UnitNames. The -1 that the unit list sends while its
-        /// units are replaced is not a unit, and is ignored.
+        /// units are replaced is not a unit, and is ignored. While the value follows a Source of the
+        /// same conversion type, a change of unit recomputes the value from the Source instead.
         /// </summary>
         public int ValueUnitIndex
         {
@@ -72,7 +77,11 @@
                 var oldIndex = _valueUnitIndex;
                 if (value >= 0 && SetProperty(ref _valueUnitIndex, value))
                 {
-                    if (IsConvert)
+                    if (FollowsSource)
+                    {
+                        UpdateFromSource();
+                    }
+                    else if (IsConvert)
                     {
                         DataValue = _velranorUNI.Convert(ConversionType, oldIndex, value, DataValue);
                     }
@@ -94,14 +103,88 @@
         }
 
         /// <summary>
-        /// Whether a change of unit converts DataValue.
+        /// Whether a change of unit converts DataValue. Has no effect while the value follows a
+        /// Source of the same conversion type.
         /// </summary>
         public bool IsConvert { get; set; }
+
+        /// <summary>
+        /// Another control whose value this one shows in its own unit. While both share a
+        /// conversion type, DataValue is recomputed whenever the Source's value, unit or
+        /// conversion type changes, or this control's unit or conversion type changes.
+        /// Null, the default, leaves DataValue to be set directly.
+        /// </summary>
+        public ConvertControlViewModel Source
+        {
+            get { return _source; }
+            set
+            {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A control cannot follow itself.", nameof(value));
+                }
+                var oldSource = _source;
+                if (SetProperty(ref _source, value))
+                {
+                    if (oldSource != null)
+                    {
+                        oldSource.PropertyChanged -= OnSourcePropertyChanged;
+                    }
+                    if (_source != null)
+                    {
+                        _source.PropertyChanged += OnSourcePropertyChanged;
+                    }
+                    UpdateFromSource();
+                }
+            }
+        }
 
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
             set { SetProperty(ref _isReadOnly, value); }
         }
+
+        /// <summary>
+        /// Whether DataValue is taken from Source: there is one, and it has this control's
+        /// (set) conversion type.
+        /// </summary>
+        private bool FollowsSource
+        {
+            get { return _source != null && ConversionType >= 0 && _source.ConversionType == ConversionType; }
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DataValue)
+                || e.PropertyName == nameof(ValueUnitIndex)
+                || e.PropertyName == nameof(ConversionType))
+            {
+                UpdateFromSource();
+            }
+        }
+
+        /// <summary>
+        /// Sets DataValue to the Source's value in this control's unit. Does nothing when the
+        /// value does not follow a Source, or when called again while already updating, which
+        /// ends a cycle of controls following each other.
+        /// </summary>
+        private void UpdateFromSource()
+        {
+            if (_updatingFromSource || !FollowsSource)
+            {
+                return;
+            }
+            _updatingFromSource = true;
+            try
+            {
+                DataValue = _velranorUNI.Convert(ConversionType, _source.ValueUnitIndex, ValueUnitIndex, _source.DataValue);
+            }
+            finally
+            {
+                _updatingFromSource = false;
+            }
+        }
     }
 }
